Building a rectangular array from a flat one takes a row count and a column count, but the row count is ignored. Twelve items requested as 2 by 3 come back as 4 by 3, so a wrong shape travels on unnoticed. Make the result always have the requested shape. Throw an ArgumentException giving the item count and both lengths when they do not fit, and return an empty array of that shape when zero items are asked for. The row-copying logic, now written out twice, should exist once. Building from rows or as a single column must behave as today.

The overload that takes a flat array with majorLength and minorLength promises a shape and then honours only half of it. Its body hands minorLength to Batch, turns the batches into jagged rows and passes those to the jagged overload. The name majorLength appears in the signature and nowhere else, so the number of rows is whatever the item count happens to produce.

Twelve items with lengths 2 and 3 show the trouble. Batch supplies four rows of three, the jagged overload finds them all equally long, and the caller receives a 4 x 3 array after asking for 2 x 3. Nothing signals the mismatch. Code that then walks the result by its own idea of two rows reads half the data, and code that asks the array for its dimensions works with a matrix of the wrong size.

Seven items with the same lengths do fail, but the complaint is misleading. The rows come out as three, three and one, and the jagged overload throws an ArgumentException saying that all arrays must be the same length. The caller passed a single array, so the message describes an intermediate step rather than the mistake. Too few items can also slip through: three items with 2 and 3 quietly give one row.

What I want is a single test made before anything is built: the two lengths multiplied must equal the item count. With that in place, twelve items as 2 by 3 throw an ArgumentException reading "An array of 12 items cannot fill 2 rows of 3", and seven items give the same sentence with 7 in it. Six items pass, and the last of them lands at [1, 2], as it does today.

I compute the product as long. In int arithmetic, two large lengths could wrap round to a value that equals the array's length, and the check would wave them through. Negative lengths need their own condition, because -2 times -3 is 6 and would match six items; without the guard, the failure would come from the array allocation instead of from the check. After the check, row * minorLength never exceeds the item count whenever there is anything to copy, so the offset is safe as an int.

Empty input deserves thought. Today an empty array produces no batches, so the jagged overload fails on arrays[0] with an IndexOutOfRangeException, even when the caller asked for 0 rows of 3. That request is consistent, since zero items fill zero rows, and I let it return a 0 x 3 array. Likewise, 3 rows of 0 items becomes a legitimate 3 x 0 result. An empty array requested as 2 by 3 is refused with the new message.

A smaller change would be to keep the Batch pipeline and only put the check in front of it. That fixes the wrong shape, but the empty case would still fall into arrays[0], and every item would still be copied into small row arrays and then copied again. Once the shape is known in advance, the items can go straight from the flat array to their places, so the detour buys nothing.

Copying straight across means writing a row-filling loop, and this code already has two of those. The list overload and the jagged overload differ only in Count versus Length; the width check, the message and the inner loop are the same. Adding a third version would make the duplication worse, so I pull the inner loop into a small private CopyRow that takes a start offset, and all three paths end up using it.

The check on row lengths moves into a private FromRows, which takes a row count, a width and a function that returns a row. I considered having the jagged overload simply forward to the list overload, since a jagged array is also an IList of rows. The snag is that indexing an empty array through that interface does not raise the same exception as indexing it directly, and the comment there states IndexOutOfRangeException. Letting each overload read arrays[0].Length itself keeps that promise and leaves the list's own failure alone too.

FromRows calls a delegate once per row, not once per cell. A builder taking a function of row and column would be shorter still and could even serve the transposition, but it would cost an indirect call for every element, which is a poor bargain for matrix code. One call per row is negligible beside the copying. The exception text for uneven rows stays exactly as it is, and rows are still checked in order, each just before it is copied.

The single-column overload currently wraps its array in a one-element list, builds a 1 x N array and transposes it. Asking the flat overload for array.Length rows of one item says the same thing directly and avoids the intermediate matrix. Three items a, b, c give a 3 x 1 array either way, and an empty array gives 0 x 1 either way, because zero times one matches zero items. The lengths always agree here, so the new exception cannot surface from this path.

The opening comment says the overloads build from rows with the first row setting the width. That will not describe the flat overload, whose width and height both come from the caller, so I reword it. Flatten also deserves a line saying that the sized builder reverses it, since that is now a firm guarantee when the same counts are supplied. Its code does not change, which matters because other parts of the program flatten matrix products and weights through it.

The one compatibility risk is a caller that passes a wrong or swapped row count and has been getting away with it. Swapped lengths still multiply to the same total, so they pass the check and give the same shape as now; only counts that disagree with the data start to throw. I think failing there is right, since the shape returned was not the one requested, but the callers of this overload still have to be checked for such arguments.

Tests should pin the shape and the corner elements for six items as 2 by 3, and a round trip through Flatten. They should expect an ArgumentException for twelve and for three items with those lengths, and for six items with -2 and -3. They should also cover the 0 x 3 result, the N x 1 column including its empty form, uneven rows in both the list and jagged forms, and the IndexOutOfRangeException for an empty jagged array.

@@ -1,8 +1,9 @@
 /*
  * Generic helpers for sequences, rectangular arrays and flagged tuples. Chunk splits a sequence
  * into groups at marker items, Flatten and Transpose walk a [row, column] array, and the
- * CreateRectangularArray overloads build such an array from rows, with the first row setting the
- * width.
+ * CreateRectangularArray overloads build such an array. Given rows, the first row sets the width.
+ * A flat array becomes a single column, or takes the row and column counts that the caller names,
+ * which must account for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public static T[] Flatten<T>(this T[,] input)
         {
             // Row-major order: in a 2 x 3 array, element [1, 2] lands at 1 * 3 + 2 = 5.
+            // CreateRectangularArray with the same row and column counts reverses this.
             T[] flattened = new T[input.GetLength(1) * input.GetLength(0)];
             for (int row = 0; row < input.GetLength(0); row++)
             {
@@ -69,9 +71,8 @@
         // Also returned as [ROW, COLUMN]
         public static T[,] CreateRectangularArray<T>(this T[] array)
         {
-            // Wrapping the array as a single row gives 1 x N; transposing turns it into an N x 1
-            // column.
-            return CreateRectangularArray(new List<T[]>() { array }).Transpose();
+            // N rows of one item each give an N x 1 column.
+            return array.CreateRectangularArray(array.Length, 1);
         }
 
         // Returned as [ROW, COLUMN]
@@ -79,22 +80,7 @@
         {
             // The first row fixes the width, so an empty list fails on this index and any later
             // row of another length throws ArgumentException.
-            int minorLength = arrays[0].Length;
-            T[,] ret = new T[arrays.Count, minorLength];
-            for (int i = 0; i < arrays.Count; i++)
-            {
-                var array = arrays[i];
-                if (array.Length != minorLength)
-                {
-                    throw new ArgumentException
-                        ("All arrays must be the same length");
-                }
-                for (int j = 0; j < minorLength; j++)
-                {
-                    ret[i, j] = array[j];
-                }
-            }
-            return ret;
+            return FromRows(arrays.Count, arrays[0].Length, row => arrays[row]);
         }
 
         // Returned as [ROW, COLUMN]
@@ -102,30 +88,59 @@
         {
             // Same as the list overload, for a jagged array; an empty array throws
             // IndexOutOfRangeException here.
-            int minorLength = arrays[0].Length;
-            T[,] ret = new T[arrays.Length, minorLength];
-            for (int i = 0; i < arrays.Length; i++)
+            return FromRows(arrays.Length, arrays[0].Length, row => arrays[row]);
+        }
+
+        /// <summary>
+        /// Cuts a row-major array into majorLength rows of minorLength items. Example: six items
+        /// with lengths 2 and 3 give a 2 x 3 result whose element [1, 2] is the last item. Lengths
+        /// that do not account for every item throw ArgumentException.
+        /// </summary>
+        public static T[,] CreateRectangularArray<T>(this T[] array, int majorLength, int minorLength)
+        {
+            // The product is taken as long so that large lengths cannot wrap round to a match.
+            if (majorLength < 0 || minorLength < 0 || (long)majorLength * minorLength != array.Length)
             {
-                var array = arrays[i];
-                if (array.Length != minorLength)
+                throw new ArgumentException
+                    (string.Format("An array of {0} items cannot fill {1} rows of {2}",
+                        array.Length, majorLength, minorLength));
+            }
+
+            T[,] ret = new T[majorLength, minorLength];
+            for (int row = 0; row < majorLength; row++)
+            {
+                CopyRow(array, row * minorLength, ret, row);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a [row, column] array by asking rowAt for each row in turn. A row whose length
+        /// differs from width throws ArgumentException.
+        /// </summary>
+        private static T[,] FromRows<T>(int rowCount, int width, Func<int, T[]> rowAt)
+        {
+            T[,] ret = new T[rowCount, width];
+            for (int row = 0; row < rowCount; row++)
+            {
+                var items = rowAt(row);
+                if (items.Length != width)
                 {
                     throw new ArgumentException
                         ("All arrays must be the same length");
                 }
-                for (int j = 0; j < minorLength; j++)
-                {
-                    ret[i, j] = array[j];
-                }
+                CopyRow(items, 0, ret, row);
             }
             return ret;
         }
 
-        public static T[,] CreateRectangularArray<T>(this T[] array, int majorLength, int minorLength)
+        // Fills one row of target with the source items that begin at start.
+        private static void CopyRow<T>(T[] source, int start, T[,] target, int row)
         {
-            // Batch supplies rows of minorLength items, and the matrix is built from them as
-            // jagged rows.
-            return
-                array.Batch(minorLength).Select(x => x.ToArray()).ToArray().CreateRectangularArray();
+            for (int column = 0; column < target.GetLength(1); column++)
+            {
+                target[row, column] = source[start + column];
+            }
         }
     }
 
